The slime always assumes its model faces -x at identity rotation, turning it 180° only when it moves toward +x. A slime model drawn facing +x walks backwards. Each slime should be able to say which way its model faces, while existing slimes keep today's behaviour.

Today MoveCoroutine picks the facing from the sign of moveVec.x alone. When moveVec.x > 0 it sets enemy.modelTrans.localRotation to Quaternion.Euler(0, 180, 0). Otherwise it uses Quaternion.identity. That is only correct for art that faces -x at identity. The same component is used for both "Slime" and "SlimeMini", so a mini or a new slime whose mesh faces +x cannot be fixed without rotating the model transform in the prefab. A rotated prefab fights with this code, because the code overwrites localRotation on every frame the slime moves.

I'm adding a serialized bool next to moveSpeedPerSec that says the model faces right at identity. The branch then flips when the move direction differs from the facing: the 180° turn happens when (moveVec.x > 0) != modelFacesRight. I considered a float yaw offset or two configurable rotations. A bool matches the only two cases the code knows about, because movement is purely along x and only 0° and 180° are ever used. It also keeps the inspector simple. The default is false, so every existing prefab and the monsters built in GameSceneMonsters get exactly today's behaviour.

Examples with the default false: moveVec.x = 0.01 gives true != false, which rotates 180°, the same as now. moveVec.x = -0.01 gives false != false, which is identity, also the same as now. With modelFacesRight set: moveVec.x = 0.01 gives identity, because the art already faces +x. moveVec.x = -0.01 rotates 180°. For moveVec.x == 0 the present code takes the identity branch. The new code does the same for the default case. With the flag set it rotates 180°, which keeps the "non-positive means left" reading consistent. The comment above the branch describes only the old fixed rule, so it has to be rewritten to cover the flag.

A test should pin both flag values against a positive and a negative moveVec.x and check localRotation. It should also confirm that a default component produces the same rotations as before.

@@ -21,6 +21,12 @@
     private Enemy enemy = null;
 
     public float moveSpeedPerSec = 0.5f;
+    
+    /// <summary>
+    /// Set when the model's art faces +x at identity rotation, so the 180° turn is applied
+    /// while moving toward -x instead of +x.
+    /// </summary>
+    public bool modelFacesRight = false;
     
     private Vector3 targetPosition = Vector3.zero;
     
@@ -85,10 +91,13 @@
             // 아직 도달하지 못했으면 이동
             else
             {
-                if(moveVec.x > 0)
+                // Rotates the model 180° about Y when the move goes against the way the art
+                // faces at identity rotation (-x by default, +x with modelFacesRight), and keeps
+                // the identity rotation otherwise.
+                bool movingRight = moveVec.x > 0;
+                
+                if(movingRight != modelFacesRight)
                 {
-                    // Rotates the model 180° about Y while moving toward +x, and keeps the
-                    // identity rotation otherwise.
                     enemy.modelTrans.localRotation = Quaternion.Euler(0, 180, 0);
                 }
                 else
